When one of the menu tests fails on a flag check, the failure says only that a value was true or false when the opposite was expected. It does not say which menu behaviour broke or what the stubs printed on the way there, and the console buffer holding that record is lost once the test ends. Failures on the boolean checks should name the expectation in plain words and carry the console output captured up to that point. A missing music button should fail as a clear assertion, not a bare null reference. No existing check may be loosened.

These tests drive the menu through `MenuScene.Load` and the button handlers, then check either the console text the stubs write into `shown` or a boolean such as `textHolder.activeSelf`, `GameVars.isLoggedIn`, the `AudioSource` mute flag or `finishedGame.activeSelf`. The text checks already explain themselves when they fail: `Assert.Matches`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.EndsWith` report the whole actual string. The boolean checks, which are most of the assertions, call `Assert.True` or `Assert.False` with no message. When one fails, xUnit reports only that the condition had the wrong value.

That gap hurts most in this file because several tests check the same kind of flag more than once. `AcceptPolicyStartsServices` checks `textHolder.activeSelf` three times: before acceptance, after acceptance and after a reload. `MusicToggleLastsAcrossLoads` checks `mute` three times. `FinishedGameMessageShowsOnce` checks `finishedGame.activeSelf` three times. Only the line number tells the reader which step broke. Knowing the step still says nothing about why, and the why sits in the console buffer, which the test throws away once it ends.

My fix is a small private helper on the test class that takes a sentence describing the expectation and returns that sentence followed by everything in `shown` at that moment. Every bare `Assert.True` and `Assert.False` then passes `Because(...)` as its user message. xUnit has overloads of both that take a condition and a string, so the checks themselves do not change: the same conditions, the same expected values, the same order. Only the text printed on failure grows.

I considered putting the output straight into each message with `shown.ToString()`. That would repeat the same formatting at a dozen call sites. I also considered replacing the boolean checks with `Assert.Equal(true, ...)`, but that changes nothing useful in the output. One helper keeps each call short and keeps the layout of the message the same everywhere. The helper reads `shown` through string interpolation, and the argument is built before the assertion runs. For `Assert.False(MenuScene.Load().textHolder.activeSelf, Because(...))`, C# evaluates arguments left to right, so the reload runs first and its output, including the "Play Games" line, is already in the buffer when the message is built. That is what someone debugging the reload would want to see.

The music test has a second weak spot. `GameObject.Find("btn_music").GetComponent<Image>()` chains straight through the lookup. If the scene stub ever stops creating that button, or creates it without an `Image`, the test dies with a null reference inside the test body. That looks like a bug in the test rather than a missing object. I split the lookup into a local `GameObject`, assert it is not null, then fetch the `Image` and assert that too. This only adds checks and loosens nothing. `Assert.NotNull` already reports which assertion failed, so it needs no extra message. The later `Assert.Same` checks on the sprite stay as they are.

As an example, suppose `musicBtnClick` stops writing to the mute state, so the first `Assert.True(menu.GetComponent<AudioSource>().mute)` fails. Today the report is a bare "expected true, got false" at that line. With the helper, the message reads "the first click should mute the music", then "Console output:", then whatever `Load` and the click printed. If the stub printed nothing about audio, that absence is itself a clue. Another example: in `ScoreScreensSignInFirst`, if the "y" answer stops signing the player in, the failure now says "answering yes at the achievements sign-in prompt should sign the player in" and shows the prompt text the stub wrote. A wrong prompt or a missing read becomes visible at once.

There are a few edge cases. `AcceptPolicyStartsServices` clears the buffer before the reload, so the last message there shows only output since the clear. That is the right scope for a check about the reload, and the helper's comment says it includes what the stubs wrote "since the buffer was last cleared", so it stays accurate. The buffer can be empty, for example at the very first check in a test if `Load` prints nothing. The message then ends after "Console output:", which is still readable. Interpolating a `StringWriter` calls its `ToString`, which returns the text written, so the helper needs no new import.

Nothing outside this class should change. The helper is private, no test names change, and the constructor still resets `GameVars` and the prefs exactly as before. `LinksOpenAndStartGameAnimates` has only an `Assert.Matches`, which already prints the actual string, so it stays as it is. Several of the new calls run past the file's usual width, so I wrap the message argument onto a second line indented one extra tab.

The messages must describe the expectation, not the symptom, so they stay true whichever way a check fails. For example, "accepting the policy should hide the policy text" rather than "policy text still showing". The finished-game messages follow the three steps of that test: shown on load after `gameDone`, hidden by `closeMessage`, and not shown again on the next load.

The main thing to confirm after this work is that every test still passes unchanged, since no condition moves. Beyond that, temporarily flipping one expected value, for example asserting `isLoggedIn` true after the "n" answer, should show the new message text followed by the sign-in prompt from the stub. That confirms the output really reaches the failure report.

@@ -24,19 +24,28 @@
 		PlayerPrefs.SetInt("socialSignIn", 0);
 	}
 
+	// Builds a failure message that names the broken expectation and adds everything the stubs
+	// have written since the buffer was last cleared, because a bare true or false check says
+	// nothing about which menu step went wrong or why.
+	private string Because(string expectation) => $"{expectation}\nConsole output:\n{shown}";
+
 	[Fact]
 	public void AcceptPolicyStartsServices()
 	{
 		eventHandlerMain menu = MenuScene.Load();
-		Assert.True(menu.textHolder.activeSelf);
+		Assert.True(menu.textHolder.activeSelf,
+			Because("the policy text should show before the policy is accepted"));
 		// Answers no to the sign-in prompt that accepting the policy raises.
 		Console.SetIn(new StringReader("n"));
 		menu.acceptPolicy();
-		Assert.False(menu.textHolder.activeSelf);
+		Assert.False(menu.textHolder.activeSelf,
+			Because("accepting the policy should hide the policy text"));
 		Assert.Matches("Unity Ads.*\nChartboost.*\nPlay Games.*\nsign in", shown.ToString());
-		Assert.False(GameVars.isLoggedIn);
+		Assert.False(GameVars.isLoggedIn,
+			Because("answering no to the sign-in prompt should leave the player signed out"));
 		shown.GetStringBuilder().Clear();
-		Assert.False(MenuScene.Load().textHolder.activeSelf);
+		Assert.False(MenuScene.Load().textHolder.activeSelf,
+			Because("an accepted policy should stay accepted and hidden after a reload"));
 		Assert.Contains("Play Games", shown.ToString());
 	}
 
@@ -46,10 +55,12 @@
 		eventHandlerMain menu = MenuScene.Load();
 		Console.SetIn(new StringReader("n"));
 		menu.leaderBoardBtn();
-		Assert.False(GameVars.isLoggedIn);
+		Assert.False(GameVars.isLoggedIn,
+			Because("answering no at the leaderboard sign-in prompt should leave the player signed out"));
 		Console.SetIn(new StringReader("y"));
 		menu.achievementsBtn();
-		Assert.True(GameVars.isLoggedIn);
+		Assert.True(GameVars.isLoggedIn,
+			Because("answering yes at the achievements sign-in prompt should sign the player in"));
 		// SetActive also writes "shown", so nothing was shown during either sign-in call.
 		Assert.DoesNotContain("shown", shown.ToString());
 		menu.leaderBoardBtn();
@@ -61,18 +72,26 @@
 	public void MusicToggleLastsAcrossLoads()
 	{
 		eventHandlerMain menu = MenuScene.Load();
-		Image button = GameObject.Find("btn_music").GetComponent<Image>();
+		// Looks the button up in steps so that a missing object or component fails as an
+		// assertion rather than as a null reference inside the test.
+		GameObject musicObject = GameObject.Find("btn_music");
+		Assert.NotNull(musicObject);
+		Image button = musicObject.GetComponent<Image>();
+		Assert.NotNull(button);
 		Sprite on = button.sprite;
 		menu.musicBtnClick();
-		Assert.True(menu.GetComponent<AudioSource>().mute);
+		Assert.True(menu.GetComponent<AudioSource>().mute,
+			Because("the first click should mute the music"));
 		Assert.Same(menu.musicOffBtn, button.sprite);
 		menu.musicBtnClick();
-		Assert.False(menu.GetComponent<AudioSource>().mute);
+		Assert.False(menu.GetComponent<AudioSource>().mute,
+			Because("the second click should unmute the music"));
 		Assert.Same(on, button.sprite);
 		// Leaves music off before reloading, to check that the mute state survives a new load.
 		menu.musicBtnClick();
 		menu = MenuScene.Load();
-		Assert.True(menu.GetComponent<AudioSource>().mute);
+		Assert.True(menu.GetComponent<AudioSource>().mute,
+			Because("music muted before a reload should stay muted after it"));
 	}
 
 	[Fact]
@@ -80,10 +99,13 @@
 	{
 		GameVars.gameDone = true;
 		eventHandlerMain menu = MenuScene.Load();
-		Assert.True(menu.finishedGame.activeSelf);
+		Assert.True(menu.finishedGame.activeSelf,
+			Because("a finished game should show the finished message on load"));
 		menu.closeMessage();
-		Assert.False(menu.finishedGame.activeSelf);
-		Assert.False(MenuScene.Load().finishedGame.activeSelf);
+		Assert.False(menu.finishedGame.activeSelf,
+			Because("closing the finished message should hide it"));
+		Assert.False(MenuScene.Load().finishedGame.activeSelf,
+			Because("a closed finished message should not show again on the next load"));
 	}
 
 	[Fact]
